An edge in the app map can have up to three owners: a primary one, plus a secondary owner at the head and at the tail that count only when the edge is cross-process. Today that rule exists only as a comment, so any code asking who owns an edge has to apply it by hand and can easily miss an owner or count one that does not apply. We want one place that returns the distinct owners of an edge, primary first and with no empty entries, and that says whether a given owner is among them. Existing edge implementations and callers must keep working unchanged.

The edge contract spreads ownership over several members. `getOwner` gives the primary owner, and its comment says that the secondary owners apply only to cross-process edges. The flag that decides this, `isCrossProcess`, sits further down among three similar flags whose comment speaks only of hosts, processes and agents. Nothing ties these together in code. Anyone who wants all the owners of an edge has to read the comment, choose the right flag and make up to three calls in the right combination.

Two mistakes come easily. One is to call `getOwner` alone and treat the answer as complete, which loses the owners at the two ends of a cross-process edge. The other is to read the secondary owners on every edge, or to test `isCrossHosts` or `isCrossAgents` instead, which brings in values that the contract says do not apply. Neither fails to compile, and both give a plausible answer, so they are hard to notice.

The obvious home for the answer is a new member on `IAppMapEdge`, but this is an interface, and a new member would oblige every implementer to supply it. `AAppMapEdge` implements it by way of `IAppMapEdgeUpdatable`, and there are probably others. The answer also follows entirely from members that the interface already has, so no implementer has anything of its own to add. I therefore put it in a static class, `AppMapEdgeOwnership`, beside the interfaces. It takes any `IAppMapEdge`, needs only `System.Collections.Generic`, and leaves every existing signature as it is. I use ordinary static methods rather than extension methods, because those would ask more of the language version for little gain.

`getOwners` starts with the primary owner and reads the secondary ones, head before tail, only inside the `isCrossProcess` branch. Take an edge that stays within one process and whose primary owner is A. A caller that reads all three getters today gets A plus two values it should have ignored; `getOwners` returns just A and never asks for the other two. Now take a cross-process edge with primary owner A, head owner A and tail owner B. A caller using only `getOwner` sees A and misses B, while one that reads all three sees A twice. `getOwners` returns A, then B, and `isOwnedBy` is true for B.

Duplicates are dropped with `List.Contains`, which relies on `Equals`. If the owner classes do not define value equality, two separate objects describing the same owner will both appear. I still have to check how the `IAppMapOwner` implementations behave there. I would not work around it by comparing names here, because deciding what makes two owners equal belongs to the owner type. An owner that comes back as null is left out, since the comment on `getOwner` does not promise a value and a null entry in the list would push a check onto every reader. It follows that `isOwnedBy` with a null owner is simply false.

Each call builds a fresh list, so a caller may sort or trim the result without affecting the edge or another caller. That also means the answer reflects the edge at the moment of the call, which suits an object whose properties can change. The comments on `getOwner` and on the three flags need to point the reader the right way: the first names `getOwners`, and the second says that `isCrossProcess` alone decides whether the secondary owners apply.

Tests can use a small stub edge. They should pin down the single owner on an edge within one process, ideally with secondary getters that throw so that an unwanted call shows up, and the order primary, head, tail when all three differ. An edge that crosses hosts or agents without being flagged cross-process should still yield only its primary owner. Further cases are a shared owner appearing once, a null primary owner being skipped, and `isOwnedBy` for an owner at the tail, an unrelated owner and null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.melsabex.dotnetglue.java.util;
 using com.melsabex.introscope.spec.server.graph;
 namespace com.melsabex.introscope.spec.server.appmap
@@ -28,7 +29,8 @@
         DateTime getLastReportedDate();
         /// <summary>
         /// The primary owner of the edge; the secondary owners below apply only to cross-process
-        /// edges.
+        /// edges. Use <see cref="AppMapEdgeOwnership.getOwners"/> to get all the owners that
+        /// apply to an edge.
         /// </summary>
         IAppMapOwner getOwner();
         String getOwnedId();
@@ -37,7 +39,7 @@
         IAppMapComponentUniqueKey getUniqueKey();
         /// <summary>
         /// These three flags say whether the head and tail are on different hosts, processes or
-        /// agents.
+        /// agents. Only isCrossProcess decides whether the secondary owners apply.
         /// </summary>
         bool isCrossHosts();
         bool isCrossProcess();
@@ -61,4 +63,40 @@
         // -------------------------------------------------------------
         void setCreationDate(ref DateTime creationDate);
     }
+    /// <summary>
+    /// Tells who owns an edge, counting the secondary owners only when the edge is
+    /// cross-process.
+    /// </summary>
+    public static class AppMapEdgeOwnership
+    {
+        /// <summary>
+        /// The distinct owners of the edge in a new list: the primary owner first, then the
+        /// secondary owners of the head and the tail if they apply. Null owners are left out.
+        /// </summary>
+        public static IList<IAppMapOwner> getOwners(IAppMapEdge edge)
+        {
+            List<IAppMapOwner> owners = new List<IAppMapOwner>();
+            addOwner(owners, edge.getOwner());
+            if (edge.isCrossProcess())
+            {
+                addOwner(owners, edge.getSecondaryHeadOwner());
+                addOwner(owners, edge.getSecondaryTailOwner());
+            }
+            return owners;
+        }
+        /// <summary>
+        /// Says whether the given owner is one of the owners that apply to the edge.
+        /// </summary>
+        public static bool isOwnedBy(IAppMapEdge edge, IAppMapOwner owner)
+        {
+            return getOwners(edge).Contains(owner);
+        }
+        private static void addOwner(List<IAppMapOwner> owners, IAppMapOwner owner)
+        {
+            if (owner != null && !owners.Contains(owner))
+            {
+                owners.Add(owner);
+            }
+        }
+    }
 }
